Setting a field to prefer its default value only reaches the elements it holds at that moment. Elements that join afterwards, whether appended, created when a value is written to an empty position, made from a bare label during validation, or copied with the field, are left out. One field can therefore hold elements that follow different rules, depending on call order. Once a field prefers its default, every element it later stores itself should follow that preference too, and so should the elements of its copy. Fields that do not prefer the default must leave their elements' own setting alone.

SetPreferDefault stores the flag on the field and then walks the element lists, calling SetRepeating(preferDefault) on each element it finds. The comment there says plainly that elements added later do not get it. So the preference works as a one-off push, although a caller would reasonably take it for a lasting property of the field.

The cause is that nothing on the storing side looks at the flag. AddOccurrence settles the schema and calls list.Add(element). GetOrCreateElement makes a new EdiElement2, initializes it and stores it. GetElementsForValidation and SyncElements each make an element from a label and add it. Clone adds copied elements to a fresh layer. None of these lines mentions preferDefault, so an element only gets the flag by already being in the field when SetPreferDefault runs.

Take a field with one element on which SetPreferDefault(true) is called, and then append a second element through AddOccurrence. Under the present lines the first element has received SetRepeating(true) and the second has received nothing from the field. Swap the two calls and both have it. The same two calls with the same arguments should not give different fields because of their order. With the new lines the second element gets SetRepeating(true) just before it is stored, so both orders agree.

The second example is creation by position. With the flag on and an empty current list, asking GetOrCreateElement for index 2 builds the wanted element first, then adds fillers for positions 0 and 1, then adds the wanted one. All three are new and none gets the flag. Afterwards the loop runs i from 0 to 2, each step stores an element bound to its own position, and each of the three has had SetRepeating(true). The list has three entries either way, in the same positions.

I want the rule in one place, so I add a small private helper, PassPreference, that hands a set flag to one element, and every storing path calls it. The other route the code suggests is to run SetPreferDefault(preferDefault) again after each addition. That rewalks every element of every repeat each time, and in a field with the flag off it would push false onto elements that brought their own setting. I don't want either effect.

That second point decides the shape of the helper: it acts only when preferDefault is true. A caller may append an element that already has its flag turned on to a field that does not prefer the default. Today that element is stored as it is, and it has to stay so. SetPreferDefault itself keeps pushing both true and false to the elements present, because there the caller has made an explicit choice for the whole field.

GetOrCreateElement deserves more than two extra calls. It has two separate creation spots, one for the wanted element and one for the fillers, each followed by InitializeElement, and then a branch choosing between SetItem and Add. Adding a third step to both spots would make it easy for them to drift apart later. I fold creation, binding and the flag into one CreateElement that takes the composite and the position, and it replaces InitializeElement, whose calls in these lines both go away.

With that, the method becomes a loop that adds created elements until index exists, followed by a check for a slot that holds null. Both existing cases survive. If index is already below the count, the loop does not run, and a filled slot is returned untouched. If the slot is there but null, it is replaced in place through SetItem. The result is still read back from the list, so the caller gets the stored instance. The wanted element is now created after the fillers instead of before them, which does not alter what ends up in the list.

Order matters inside the helpers as well. Today the field's flag always arrives after any naming or binding done by the path that stored the element, since it comes from a later SetPreferDefault. I keep that order where I can: in CreateElement the flag follows Initialize, in SyncElements it follows SetName and SetSchema, and in AddOccurrence it follows the schema assignment. If binding an element happens to reset anything on it, the flag still holds. For created elements the caller's text is written after the flag, just as when text is written to an element that was present when the flag was set.

The two label paths look minor because they belong to validation, but what they create does not go away. Both add the new element to the stored list, so it is still there when the field is written or read later. Leaving them out would mean that validating a field first changes whether its element follows the preference. Since the validators then see an element with the flag on, it is worth checking that their outcome for a bare label is what one wants. It is probably the same as for an element that was there when the flag was set.

Clone needs its own call. It calls SetPreferDefault on the copy before any occurrence is in it, so that call reaches no copied element. Whether the element's own Clone carries the flag still has to be checked, and I would rather not depend on it. Each duplicate therefore goes through copy.PassPreference, which reads the flag the copy has already been given. Null slots are still copied as null. One consequence is that an element switched off individually inside a preferring field comes out switched on in the copy, which is the field's rule applied evenly.

Two limits should be clear. CurrentGroup hands out the list itself, and EdiInterchangeWriter takes it right after AddRepeat; an element put straight into that list bypasses the field and still gets no flag until SetPreferDefault runs. Also, AddOccurrence now changes the element passed in when the field prefers its default. It already sets a schema on that element in some cases, so this is not a new kind of effect, but callers that share one element between fields would notice it.

Existing callers should see little of this. EdiXmlWriter appends a component to a new field, and probably sets the preference after that, in which case the flag arrives just as before. A field that never has the preference turned on behaves as it does now, since the helper then does nothing. The only visible difference is for callers that turn the preference on first and store elements afterwards, and that is the difference wanted here.

Tests should pin the order independence: append then prefer, and prefer then append, must give elements that report the same name when value and default differ. A write to position 2 of an empty preferring field should leave three elements that all follow the preference. A preferring field validated with only a label should hold one element that follows it, and a copy of a preferring field should match its source. The negative case matters as much: an element with its own flag on, appended to a field with the preference off, must keep it.

@@ -186,8 +186,8 @@
 				ElementList layer = (ElementList) groups[repeat];
 				for (int des = 0; des < layer.Count(); des++)
 				{
-					// The flag is pushed to the elements that exist now. Elements added later do
-					// not get it.
+					// The flag is pushed to the elements that exist now, whether it is set or
+					// cleared. Elements stored later take a set flag through PassPreference.
 					layer.GetItem(des).SetRepeating(preferDefault);
 				}
 			}
@@ -598,6 +598,8 @@
 					throw new PgpException(1099, message);
 				}
 			}
+			// The order of SetPreferDefault and AddOccurrence makes no difference to the element.
+			PassPreference(element);
 			list.Add(element);
 		}
 		
@@ -769,38 +771,20 @@
 		{
 			ElementList list = CurrentGroup();
 			EdiCompositeNode composite = (EdiCompositeNode) this.schema;
-			int count = list.Count();
-			EdiElement2 element = null;
-			int i;
-			// A slot can exist and still hold null. It is then replaced in place. Past the end,
-			// filler elements are added up to index, so list positions keep matching schema
-			// positions.
-			if (index < count)
-			{
-				element = list.GetItem(index);
-			}
-			if (element == null)
-			{
-				element = new EdiElement2();
-				InitializeElement(element, composite, index);
-				if (index < count)
-				{
-					list.SetItem(element, index);
-				}
-				else
-				{
-					for (i = count; i < index; i++)
-					{
-						EdiElement2 filler = new EdiElement2();
-						InitializeElement(filler, composite, i);
-						list.Add(filler);
-					}
-					list.Add(element);
-				}
-				// The element is read back from the list, so the caller always gets the stored
-				// instance.
-				element = list.GetItem(index);
-			}
+			// Past the end, elements are added up to and including index, so list positions keep
+			// matching schema positions.
+			for (int i = list.Count(); i <= index; i++)
+			{
+				list.Add(CreateElement(composite, i));
+			}
+			// A slot can exist and still hold null. It is then replaced in place.
+			if (list.GetItem(index) == null)
+			{
+				list.SetItem(CreateElement(composite, index), index);
+			}
+			// The element is read back from the list, so the caller always gets the stored
+			// instance.
+			EdiElement2 element = list.GetItem(index);
 			return element;
 		}
 
@@ -826,19 +810,37 @@
 		}
 
 		///<summary>
-		///Initializes an element.
-		///</summary>
-		///<param name="element">Element to initialize.
-		///</param>
-		///<param name="composite">Complex schema descriptor.
+		///Creates an element for a position in the current repeat.
+		///</summary>
+		///<param name="composite">Complex schema descriptor (or null).
 		///</param>
 		///<param name="index">Element index.
 		///</param>
-		private void InitializeElement(EdiElement2 element, EdiCompositeNode composite, int index)
-		{
+		///<returns>The new element, not yet stored in a list.
+		///</returns>
+		private EdiElement2 CreateElement(EdiCompositeNode composite, int index)
+		{
+			EdiElement2 element = new EdiElement2();
 			if (composite != null)
 			{
 				element.Initialize(composite.c(index));
+			}
+			PassPreference(element);
+			return element;
+		}
+
+		///<summary>
+		///Hands the prefer-default flag of this field to an element about to be stored.
+		///</summary>
+		///<param name="element">Element to update.
+		///</param>
+		private void PassPreference(EdiElement2 element)
+		{
+			// Only a set flag is handed on. In a field that does not prefer the default, an
+			// element keeps the setting it came with.
+			if (preferDefault)
+			{
+				element.SetRepeating(true);
 			}
 		}
 
@@ -941,6 +943,7 @@
 			{
 				EdiElement2 element = new EdiElement2();
 				element.SetName(CurrentLabel());
+				PassPreference(element);
 				list.Add(element);
 			}
 
@@ -977,6 +980,7 @@
                     EdiElement2 added = new EdiElement2();
                     added.SetName(labels[repeat]);
                     added.SetSchema(rootSchema);
+                    PassPreference(added);
 				    layer0.Add(added);
                 }
 			}
@@ -1010,7 +1014,14 @@
 				{
 					// Each element is copied, so a change through either field does not show in the other.
 					EdiElement2 element = source.GetItem(i);
-					layer.Add(element == null ? null : (EdiElement2) element.Clone());
+					EdiElement2 duplicate = null;
+					if (element != null)
+					{
+						duplicate = (EdiElement2) element.Clone();
+						// The copy already has its flag, so its elements take it from there.
+						copy.PassPreference(duplicate);
+					}
+					layer.Add(duplicate);
 				}
 				copy.groups.Add(layer);
 				copy.labels.Add(labels[repeat]);
